The group-row header handler on the receipt grid runs all sixteen column mask checks for every group row it formats, and again on every later redraw. The masks depend only on the configured stock and price decimals, so grouping and scrolling should not repeat this work unless those settings change.

Today WarehouseReceiptGrid_CustomGroupDisplayText sets the header text and then calls CheckThreeDecimalsUsedInColumnValues for sixteen columns. Each call builds a mask string, casts the column's EditSettings to TextEditSettings and compares masks. The grid raises this event for every group row it formats. With fifty groups on screen that is eight hundred cast-and-compare calls in one pass, and the same number again each time the groups are formatted. All of them give the same answer as long as ProcessWarehouseReceipt.Instance.StockDecimals and PriceDecimals stay the same, because the masks depend on nothing else.

I want to remember which stock and price decimals the masks were last brought in line with, and skip the sixteen checks when both current values match. I do not want to move the mask setup into Loaded. The decimals can change after Loaded, for example when the sheet is reloaded and matched. Keying the skip on the decimals themselves keeps today's "recheck when needed" behaviour without the repeated cost. The two remembered values start as null, so the first group row always runs the checks. They are only set at the end of the try block, after the last check succeeds. If a cast throws partway through, the exception is still caught and discarded, nothing is remembered, and the next group row tries again, just as it does today. The early return sits inside the try, after the header text has been set, so the displayed text is unaffected.

For example, with StockDecimals 3 and PriceDecimals 2, the first group row sets the receipt stock columns and txtItemBuyingPricePer to n3 and the other price columns to n2, then records 3 and 2. The next forty-nine rows compare 3 and 2 against the recorded values and return at once. If PriceDecimals later becomes 0, the next row sees a difference, runs all checks, moves the price columns other than txtItemBuyingPricePer to n0 and records 3 and 0.

The handler's summary says the masks are rechecked each time, so it has to describe the new condition. A test should group on a few values and confirm the masks after the first row. It should then change PriceDecimals and confirm that the next group row picks up the new mask.

@@ -36,6 +36,12 @@
         /// property; used to tell whether the count moved.
         /// </summary>
         private Int32 previouscount = 0;
+        /// <summary>
+        /// Stock and price decimals that the column masks were last brought in line with; null until
+        /// the first pass over all columns completes without an exception.
+        /// </summary>
+        private Int32? appliedStockDecimals = null;
+        private Int32? appliedPriceDecimals = null;
         public WarehouseReceiptMatching()
         {
             SizeChanged += WarehouseReceiptMatching_SizeChanged;
@@ -172,7 +178,8 @@
 
         /// <summary>
         /// Called for each group row. Only non-null group values get header text, which the view
-        /// model builds from the value's string form. The column masks are rechecked each time.
+        /// model builds from the value's string form. The column masks are rechecked only when the
+        /// configured stock or price decimals differ from those last applied.
         /// </summary>
         private void WarehouseReceiptGrid_CustomGroupDisplayText(object sender, CustomGroupDisplayTextEventArgs e)
         {
@@ -180,10 +187,18 @@
             {
                 e.DisplayText = ((WarehouseReceiptMatchingViewModel)this.DataContext).GenerateWarehouseReceiptHeader(e.Value.ToString());
 
+                Int32 stockDecimals = ProcessWarehouseReceipt.Instance.StockDecimals;
+                Int32 priceDecimals = ProcessWarehouseReceipt.Instance.PriceDecimals;
+
                 // Any exception from the mask updates is caught and discarded, so the header text
-                // set above stays.
+                // set above stays and the next group row tries again.
                 try
                 {
+                    if (stockDecimals == appliedStockDecimals && priceDecimals == appliedPriceDecimals)
+                    {
+                        return;
+                    }
+
                     //Fix stock decimals
                     CheckThreeDecimalsUsedInColumnValues(txtReceivedStock,ProcessWarehouseReceipt.Instance.StockDecimals);
                     CheckThreeDecimalsUsedInColumnValues(txtInvoicedStock, ProcessWarehouseReceipt.Instance.StockDecimals);
@@ -205,6 +220,9 @@
 
                     //Fixe VAT decimals
                     CheckThreeDecimalsUsedInColumnValues(txtVATPercentage,ProcessWarehouseReceipt.Instance.PriceDecimals);
+
+                    appliedStockDecimals = stockDecimals;
+                    appliedPriceDecimals = priceDecimals;
                 }
                 catch (Exception)
                 {
